The recorded step for a button in the filter context menu ends as soon as the click is sent. When the grid filters through Ajax, the next step can run against the old rows, so a recorded test may pass or fail by timing alone. Test authors should be able to set, on the step itself, how many milliseconds it waits for the page's Ajax requests to finish, and see that wait in the step text. Negative times should be refused. Steps without a wait must run, read and save as they do now, and existing saved tests must still load.

Execute does one thing today: it resolves the control from ControlElement and calls Click on it. The browser argument is never touched. Once the click is sent, the step is over, whatever the page does in response. For a button that filters a grid or clears its filter, the click is only the start: the grid probably goes back to the server and swaps its rows a little later.

That makes the step awkward to build on. A check on the first row that follows it may read the rows from before the filter on a slow server and the filtered ones on a fast one. The author can probably work around this with a separate wait step, but has to remember it each time, and nothing in this step's text hints that one is needed. The click is what causes the refresh, so the step that makes the click is a sensible owner for the wait.

I want the wait to be opt-in. The translator creates this action with an element and either ContextMenuFilterAction.Filter or ContextMenuFilterAction.Clear, and those calls should keep producing a step that clicks and returns. A wait that is always on would change the timing of every test already recorded, and could turn a passing one into a failure on a page that keeps polling in the background. So I add an AjaxTimeout property in milliseconds, where zero means no wait. One number is enough: a separate on/off flag would allow combinations that mean nothing, such as waiting switched on with no time given.

For the wait itself I considered a fixed sleep after the click, which needs nothing from the browser. It is always either too long or too short, though, and it would spend the whole time even when the grid is done at once. The browser object that Execute already receives offers WaitForAjax with a timeout, which follows the requests themselves, so I use that and then call RefreshDomTree so that the browser's element tree is read again after the rows change. What WaitForAjax does when time runs out is up to the library; I let its outcome pass through, because hiding it would bring back the silent race. It is worth checking against the referenced version that it raises an error there.

Saved steps need care, because the class carries both Serializable and a data contract. For the data contract, the new member is optional on reading, and EmitDefaultValue set to false keeps it out of the output while it is zero, so a step without a wait is written with no trace of the property. An old step has no value for it and ends up at zero, which is the right default even if no constructor runs. For binary serialization, a new field would normally make older data fail to load, so I mark the backing field with OptionalField. An older build reading a step that does have a wait would most likely ignore the unknown member and just click.

The setter refuses negative numbers with an ArgumentOutOfRangeException. Without that, a typed -1 would be treated as no wait, since both Execute and the description test for a value above zero, and the author would never learn that the setting does nothing. Zero stays valid, because it is how the wait is switched off again.

The description should tell the truth about the step. With ActionType at Filter, the present lines give "filter context menu 'Filter' button clicked." and Execute clicks and returns. Under the new lines, with AjaxTimeout at 0, the text and the run are identical. With AjaxTimeout at 5000, the text becomes "filter context menu 'Filter' button clicked. Then wait up to 5000 ms for Ajax requests." and Execute clicks, waits for at most that time and refreshes the tree. I keep the original sentence intact as the first part, so anything that matches on it as a prefix still matches.

There are limits. If the grid does a full postback instead of an Ajax call, this wait is not the right tool, and the property name says so plainly. If a click on Clear sends no request because no filter is set, the wait should find nothing pending and end early. A page that only starts its request some time after the click could still slip past; I expect the grid to send it straight from the click handler, but that needs a try on a real page.

Tests should pin down that a new step has a timeout of zero, that its description is unchanged and that its serialized form does not mention AjaxTimeout. A round trip with 5000 should keep the value, a step saved without the member should load with zero, and setting -1 should throw and leave the earlier value in place. Against a page with a slow Ajax grid, a step with a generous timeout followed by a row check should see the filtered rows.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Recorded click on a button of the filter context menu; unlike the sibling actions, its
-    /// contract has no namespace set.
+    /// contract has no namespace set. The step can also wait for the Ajax requests that the click
+    /// starts, so that the steps after it see the refreshed grid.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute(
@@ -45,6 +46,10 @@
 
         private ContextMenuFilterAction actionType;
 
+        // Optional, so that steps serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private int ajaxTimeout;
+
         /// <summary>
         /// The filter context menu action type
         /// </summary>
@@ -62,13 +67,46 @@
         }
 
         /// <summary>
+        /// The time, in milliseconds, that the step waits after the click for the Ajax requests of
+        /// the page to finish. Zero means that the step ends right after the click.
+        /// </summary>
+        /// <remarks>
+        /// The value is not saved while it is zero, so a step without a wait is stored as before.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The time in milliseconds to wait for Ajax requests after the click. Zero means no wait.")]
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        public int AjaxTimeout
+        {
+            get { return ajaxTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The Ajax timeout cannot be negative.");
+                }
+
+                this.ajaxTimeout = value;
+                this.OnPropertyChanged("AjaxTimeout");
+            }
+        }
+
+        /// <summary>
         /// The description of the action
         /// </summary>
         protected override string Description
         {
             get
             {
-                return string.Format("filter context menu '{0}' button clicked.", this.ActionType);
+                string description = string.Format("filter context menu '{0}' button clicked.", this.ActionType);
+                if (this.AjaxTimeout > 0)
+                {
+                    description = string.Format(
+                        "{0} Then wait up to {1} ms for Ajax requests.", description, this.AjaxTimeout);
+                }
+
+                return description;
             }
         }
 
@@ -78,7 +116,15 @@
         /// <param name="browser">The browser.</param>
         public override void Execute(Browser browser)
         {            
-            CommonHelper.GetControl(this.ControlElement).Click();             
+            CommonHelper.GetControl(this.ControlElement).Click();
+
+            if (this.AjaxTimeout > 0)
+            {
+                // The grid replaces its rows when the request returns, so the element tree is
+                // read again once the wait is over.
+                browser.WaitForAjax(this.AjaxTimeout);
+                browser.RefreshDomTree();
+            }
         }        
     }
 }
